If the reference lists have not arrived when the loading bar reaches 100%, the login screen reports "载入失败" and closes. A slow or briefly unreachable server ends the session. The user should be able to retry the download from that message instead of restarting the program.

Today the loading is a single attempt. IntialData starts the seven asynchronous requests and moves the bar to 30. The Timer then adds 10 per tick. When the value is exactly 100, Timer_Tick calls Loaded(). If any table is missing or empty, the failure branch stops the Timer, hides panel_Percent, shows an OK-only message and calls this.Dispose(). Whether a request is merely late or the server is really misconfigured, the result is the same: the form goes away.

The failure branch already stops the Timer, so the simplest fix is to ask there. I plan to switch the message to MessageBoxButtons.RetryCancel and add a question to the existing text. On DialogResult.Retry it calls IntialData() again, and on Cancel it disposes as before. I prefer reusing IntialData over a separate "reload failed tables" routine. It already issues every request and re-enables the Timer, and the user-list rebind in its callback is harmless. IntialData only adds to the bar, though. Its doc comment relies on six steps of 5 giving 30 and the ticks then landing on exactly 100. So IntialData now resets progressBar.Value to 0, clears lbl_Percent and makes panel_Percent visible again. On the first load this changes nothing, because the bar starts at 0, the label is empty and the panel is visible. On a retry it restores the same 30-then-ticks sequence, so the equality check on 100 still works. Without the reset, a retry would start from 100 and the bar would throw.

Edge cases: a table that loaded during the first attempt stays in its CData field and gets overwritten by the new request. A callback from the first attempt that finishes late simply stores its table, which can only help Loaded(). The Timer is disabled before the message box, so no tick fires while the dialog is open. A test should pin two things. Retry must bring the bar back to 30 and then reach 100 again after seven ticks. Cancel must still dispose the form.

Example: the area request never completes, so DataTableArea is null and Loaded() returns false through the catch. Today the user sees an OK box and the form is disposed. With the new lines the user sees Retry/Cancel. Retry shows the panel again with the bar at 30, and seven seconds later the check runs again. If the tables are there by then, m_Loaded becomes true and the login keypad is usable.

@@ -91,6 +91,11 @@
 		/// </summary>
 		private void IntialData()
 		{
+			// A retry after a failed load comes back here, so the bar, the percent text and the
+			// progress panel start over as on the first load.
+			progressBar.Value=0;
+			lbl_Percent.Text="";
+			panel_Percent.Visible=true;
 			//餐台
 			GetTableList();
 			progressBar.Value+=5;
@@ -612,12 +617,18 @@
 				//检查是否载入完毕
 				if(!Loaded())
 				{
-					// A failed check stops the Timer, hides the progress panel, reports the
-					// failure and disposes the form.
+					// A failed check stops the Timer, hides the progress panel and reports the
+					// failure; Retry starts every download again, Cancel disposes the form.
 					Timer.Enabled=false;
 					panel_Percent.Visible=false;
-					MessageBox.Show("载入失败，请检查服务器设置！","失败！",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
-					this.Dispose();
+					if(MessageBox.Show("载入失败，请检查服务器设置！是否重试？","失败！",MessageBoxButtons.RetryCancel,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1)==DialogResult.Retry)
+					{
+						IntialData();
+					}
+					else
+					{
+						this.Dispose();
+					}
 				}
 				else
 				{
